A file can only be read front to back: every read hands out the next run of bytes. Code that needs one part of a file, such as a block in the middle, has to read and discard everything before it, and a request that runs past the end quietly returns fewer bytes. Callers should be able to fetch a complete section at any offset without disturbing in-order reading, and to choose where in-order reading continues. Failures should be reported through ErrorInfo. The file's length should also be available for files over the present 2 GB limit. Existing calls must behave as they do now.

ReadIntoBuffer takes a byte count and an ErrorInfo reference and nothing else. It wraps m_FS in a BinaryReader, calls ReadBytes and returns whatever comes back. The position lives only in the stream, so each call continues where the last one stopped. Nothing in the signature lets a caller say where the bytes should come from, and that is the gap I want to close.

Take a file of 1000 bytes where the caller wants the 100 bytes that start at offset 600. Today a fresh open followed by ReadIntoBuffer(100) gives bytes 0 to 99, and a second call gives 100 to 199. To reach offset 600 the caller first has to ask for 600 bytes and throw them away. Going back to an earlier part is not possible through this method at all.

The second weakness is the short result. If the position is 950 in that same file and the caller asks for 100 bytes, ReadBytes returns 50 and EI is left untouched. For in-order reading that is a reasonable way to find the end of the file, and callers may well depend on it, so I leave it alone. For a section with a known offset and size, half an answer is a failure and should be reported as one.

I therefore add ReadSection(Offset, Bytes, EI) next to ReadIntoBuffer and do not give the existing method an extra parameter. The two have different contracts: one continues and may come back short, the other is placed and is all or nothing. Folding them together would force one of those rules onto callers who want the other, and the existing signature has to keep compiling anyway.

ReadSection notes the stream position, moves to the offset, reads, and puts the position back in a finally block. In the example, ReadIntoBuffer(100) followed by ReadSection(600, 100) yields bytes 0 to 99 and then 600 to 699, and the next ReadIntoBuffer(100) still yields 100 to 199. Without the restore, looking up a table in the middle of a file would silently shift whatever sequential loop is running around it.

Some callers do want the shift, for instance to skip a header and then read on in order. MoveTo covers that: it sets the position and leaves the reading to ReadIntoBuffer. I keep it separate so that moving the sequential place is always an explicit request and never a side effect of fetching a section. If the target is refused, the position stays where it is.

Both go through one range check, CheckSection. It refuses a file that is not open for reading with the same text ReadIntoBuffer uses, then a stream that cannot seek, then a negative offset or count, then a section that runs past the end. The last comparison is Offset > m_FS.Length - Bytes. I subtract on the length side because Offset + Bytes could overflow for a huge offset, while a non-negative count taken from a non-negative length cannot.

With 1000 bytes, a section of 100 at offset 900 passes, because 900 is not greater than 900. At 901 it is refused, ReadSection returns null and EI carries the message. MoveTo uses a count of zero, so offset 1000 is accepted and means the end of the file, from where an in-order read gives an empty array. Offset 1001 is refused. A zero-length section is likewise valid and gives an empty array, not null.

The length, the position and the read itself can all raise IOException. OpenForRead already turns that exception into ErrorInfo.ErrorTypes.IOException, so the new methods do the same, and ReadSection clears its result so that nothing half-valid escapes. ReadIntoBuffer has no such catch in its body and lets the exception through. I keep that, since changing it would alter what present callers get. I also check the returned length after the range check has passed, because a device or network share may still deliver less than it promised.

The reader needs a small change as well. At present every ReadIntoBuffer call builds a new BinaryReader over the same stream and overwrites the previous one. With a second method reading from that stream, I would have to repeat that construction or share it. OpenForRead is the natural owner: as soon as File.Open has produced a stream, it creates the reader. ReadBytes draws directly from the stream, so moving m_FS.Position underneath a shared reader is safe, which would not hold for the character-reading methods.

That raises the question whether m_BR can be null when ReadIntoBuffer uses it. The method only reaches the reader when CanRead is true, which requires a stream, and the stream gets its reader directly after it is opened. Closing presumably drops both together, so a later open would build a fresh pair. The results of ReadIntoBuffer stay the same for every count, including the short result at the end.

Offsets are long, so the size has to be available as long too. FileSize passes the length through Convert.ToInt32, which means a file of 3,000,000,000 bytes ends in an OverflowException before the caller can work out any section near its end. I add FileLength, which returns the plain value and 0 for a missing file, and let FileSize convert it. FileSize keeps its type and its overflow: returning a clipped number instead would be worse than the exception.

A test should write a small file with recognisable byte values and pin down four things: a section from the middle has the right content, an in-order read after it continues undisturbed, the boundary at offset 900 passes while 901 gives null with an error set, and MoveTo followed by ReadIntoBuffer starts at the chosen byte. It should also confirm that ReadIntoBuffer near the end still returns the short array without an error, and that both new methods report an error on a wrapper that was never opened.

@@ -5,7 +5,8 @@
 namespace EVVETIA.TalveVel.BLayer {
     
     /// <summary>
-    /// Wrapper class around FileStream and BinaryReader, used to open a file and read it into a byte buffer.
+    /// Wrapper class around FileStream and BinaryReader, used to open a file and read it into a byte buffer,
+    /// either in order from the start or as separate sections at a given offset.
     /// Errors are reported through ErrorInfo.
     /// </summary>
     internal class FileWrapper {
@@ -62,6 +63,9 @@
                     m_FS = File.Open(m_FilePath, FileMode.Open);
                     if (m_FS == null)
                         EI.SetIfClear("File.Open failed", ErrorInfo.ErrorTypes.Unspecified);
+                    else
+                        // One reader serves all reads until the file is closed.
+                        m_BR = new BinaryReader(m_FS);
                 }
             } catch (System.IO.IOException) {
                 // Only IO errors are turned into ErrorInfo; other exceptions such as
@@ -95,17 +99,15 @@
         }
 
         /// <summary>
-        /// Read this many bytes into a byte buffer, or return null if cannot read
+        /// Read this many bytes into a byte buffer, or return null if cannot read. Reading continues where the
+        /// previous call stopped, and the buffer is shorter than requested when the file ends first.
         /// </summary>
         public byte[] ReadIntoBuffer(int Bytes, ref ErrorInfo EI) {
             byte[] ret = null;
 
             if (CanRead == true) {
-                // A new BinaryReader is made on every call and the previous one is replaced
-                // without being closed.
-                m_BR = new BinaryReader(m_FS);
-                if (m_BR != null)
-                    ret = m_BR.ReadBytes(Bytes);
+                // OpenForRead creates the reader together with the stream.
+                ret = m_BR.ReadBytes(Bytes);
             } else
                 EI.SetIfClear("File is not open for reading", ErrorInfo.ErrorTypes.Unspecified);
 
@@ -113,16 +115,57 @@
         }
 
         /// <summary>
-        /// Get file size, or 0 if file does not exist
+        /// Read exactly this many bytes starting at Offset, or return null if the section cannot be read in full.
+        /// The place where ReadIntoBuffer continues is not changed.
+        /// </summary>
+        public byte[] ReadSection(long Offset, int Bytes, ref ErrorInfo EI) {
+            byte[] ret = null;
+
+            try {
+                if (CheckSection(Offset, Bytes, ref EI) == true) {
+                    long ResumeAt = m_FS.Position;
+
+                    try {
+                        m_FS.Position = Offset;
+                        ret = m_BR.ReadBytes(Bytes);
+                    } finally {
+                        m_FS.Position = ResumeAt;
+                    }
+
+                    // Part of a section is of no use to the caller, so a short read is an error.
+                    if (ret.Length != Bytes) {
+                        ret = null;
+                        EI.SetIfClear("Section could not be read in full", ErrorInfo.ErrorTypes.IOException);
+                    }
+                }
+            } catch (System.IO.IOException) {
+                ret = null;
+                EI.SetIfClear("IOException in ReadSection", ErrorInfo.ErrorTypes.IOException);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Get file size, or 0 if file does not exist. Use FileLength for files that may reach 2 GB.
         /// </summary>
         public int FileSize {
             get {
-                int ret = 0;
+                // Convert.ToInt32 throws OverflowException for files of 2 GB or more.
+                return Convert.ToInt32(FileLength);
+            }
+        }
+
+        /// <summary>
+        /// Get file size without the 2 GB limit of FileSize, or 0 if file does not exist
+        /// </summary>
+        public long FileLength {
+            get {
+                long ret = 0;
 
                 if (FileExists == true) {
                     m_FI = new FileInfo(m_FilePath);
-                    // Convert.ToInt32 throws OverflowException for files of 2 GB or more.
-                    ret = Convert.ToInt32(m_FI.Length);
+                    ret = m_FI.Length;
                 }
 
                 return ret;
@@ -143,5 +186,36 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Set the offset where the next ReadIntoBuffer starts. The end of the file is a valid target.
+        /// </summary>
+        public void MoveTo(long Offset, ref ErrorInfo EI) {
+            try {
+                if (CheckSection(Offset, 0, ref EI) == true)
+                    m_FS.Position = Offset;
+            } catch (System.IO.IOException) {
+                EI.SetIfClear("IOException in MoveTo", ErrorInfo.ErrorTypes.IOException);
+            }
+        }
+
+        /// <summary>
+        /// Check that the section lies completely inside the open file, and report the reason if it does not
+        /// </summary>
+        private bool CheckSection(long Offset, int Bytes, ref ErrorInfo EI) {
+            bool ret = false;
+
+            if (CanRead != true)
+                EI.SetIfClear("File is not open for reading", ErrorInfo.ErrorTypes.Unspecified);
+            else if (m_FS.CanSeek != true)
+                EI.SetIfClear("File cannot be read by offset", ErrorInfo.ErrorTypes.Unspecified);
+            else if (Offset < 0 || Bytes < 0 || Offset > m_FS.Length - Bytes)
+                // Offset + Bytes could overflow, so the size is taken from the length instead.
+                EI.SetIfClear("Section lies outside the file", ErrorInfo.ErrorTypes.Unspecified);
+            else
+                ret = true;
+
+            return ret;
+        }
     }
 }
